The localization tests cover the common paths but leave the edge cases of those same paths unpinned. Nothing checks what happens when no system language is set at all, or when it names a language the game does not have. Nothing checks a missing bundle key in letter cases other than upper, a bundle that brings no texts, or a bundle under a non-English system language. Nothing shows that a left-to-right locale leaves the page title alone, or that a centred title stays put when mirrored. These cases should be covered so that regressions in the fallbacks show up.

The file has four tests. One boots under a Russian system language and reads the settings page. A theory calls `LocalizationManager.GetValue` with a system language and a key. A theory instantiates a one-object prefab, hands `UIDynamicLocalizationManager.Create` an English-only dictionary and reads the resulting Text. The last test flips `InverseAnchor` on the first locale and checks that the title is mirrored. Each test shows that the main path works. What they leave open are the boundaries of each path, and those are where a fallback chain usually breaks.

For the language chain, the theory comment states the rule: the system's language if the game has it, else the default; a missing text comes from the default; an unknown key shows itself. The only case for "else the default" is German. Nothing covers a system language string the game has never heard of. Nothing covers the variable being absent entirely. `Dispose` clears `UNITY_SYSTEM_LANGUAGE` to null so that later tests start "without a system language", so that state is real. Yet no test asserts what the game does in it. I add "Klingon" to the theory as a name that cannot match any locale, expecting "Sounds". I also add German with `no_such_text`, so the key fallback is pinned for a language that itself fell back to the default.

For the unset variable, I write a separate fact rather than another row. `InlineData` with a null string would work for `SetEnvironmentVariable`, but a dedicated test reads more clearly. It also lets me assert three keys at once: "settings_sounds" gives "Sounds", "sharing_subject" gives "My picture", and an unknown key gives itself. The fact clears the variable explicitly instead of relying on the previous test's `Dispose`, so it holds when run alone or first.

The bundle theory has one case for a missing key, "subtitle" in `UPPER`, which gives "SUBTITLE". That single row cannot show whether the key is really passed through the letter case or is simply always upper-cased on the missing path. Rows for "subtitle" in `NORMAL` and `LOWER`, both expecting "subtitle", settle that. Under the present lines the only evidence is the `UPPER` row. With the new rows, a manager that upper-cased every missing key would fail the `NORMAL` row.

The bundle setup is a long JSON string built inline, and I now need it in three tests. Rather than copy it, I move it into a private static helper. The helper takes the key, the letter case and the text dictionary, instantiates the prefab, calls `Create`, and returns the Text's `text`. Returning the string also spares me from naming the type `PrefabLoader.FromJson` gives back. Its result is probably a GameObject, but the helper does not need to know. The JSON stays character for character as it is. The existing test becomes a single assert over the helper.

The English-only dictionary is also needed twice, so it becomes a small static factory. A fresh dictionary is built per call, so no test can see another's mutations.

The comment inside the old bundle test says "subtitle" shows its key "in upper case here". Once the theory has `NORMAL` and `LOWER` rows for it, that is no longer true. The mended comment says only that the missing key shows in the text's own letter case.

Two new bundle tests follow. The first passes an empty outer dictionary, with no "en" entry at all. This is a different edge from a missing key inside "en", because the lookup can fail one level earlier. The expectation follows the file's stated rule that a missing text shows its key: "title" in `NORMAL` and "TITLE" in `UPPER`. If `Create` throws, or the text stays blank when the language map is empty, this test catches it. The second sets the system language to Russian and gives the bundle only English texts. It expects "Mixed Case", the same fallback the game's own texts get. The existing bundle theory never sets a system language, so today this path is untested.

On the layout side, the existing test proves that `InverseAnchor` true mirrors x from 30 to -30 and sets scale x to -1. It never proves the opposite: with the flag false, `ForceLocalize` on `UILocalizationPivot` and `UIDynamicLocalizationText` must leave the title untouched. A component that mirrored unconditionally, or toggled on every call, would pass the current test. The new left-to-right test sets (30, 5), records the scale and alignment, and asserts the flag is false. It then localizes and asserts that position, scale and alignment match what they were. I record the starting values instead of hard-coding them, because the prefab's own scale and alignment are set elsewhere and probably differ between layouts.

The mirroring test also only uses a non-zero x. A title at x 0 should stay at 0 when mirrored, with y unchanged. I add that case with the same try/finally as the existing test, so the locale flag is restored even if localizing throws. Mirroring 0 may give -0f. Unity's `Vector2` compares components with `float.Equals`, and that treats -0f and 0f as equal, so `Assert.Equal(new Vector2(0, 5), ...)` holds whether the code negates or not. Scale x is still expected to be -1, as in the other mirroring test.

I considered making the existing mirroring test a theory over x values. Its comment is written around 30 becoming -30, though, and a separate fact keeps that story intact. No existing check is loosened. Every current assertion and row stays, and the bundle test still checks the same four expectations through the helper. All new calls but `Assert.False` are ones the file already makes: `Environment.SetEnvironmentVariable`, `StartServer`, `Boot`, `Click`, `GameStart.FindByPath`, `ForceLocalize` and `LocalizationLocales[0].InverseAnchor`. No import is needed.

@@ -24,6 +24,22 @@
 
         private static Text TextAt(string path) => GameStart.FindByPath(path).GetComponent<Text>();
 
+        // Instantiates a one-object prefab whose localized text refers to the Text on the same object, gives it
+        // the bundle's own texts (UIDynamicLocalizationManager) and returns what the Text shows.
+        private static string BundleText(string key, string letters, Dictionary<string, Dictionary<string, string>> texts)
+        {
+            var bundle = UnityEngine.Object.Instantiate(PrefabLoader.FromJson("{\"name\":\"Bundle\",\"children\":[{\"name\":\"T\",\"components\":[" +
+                "{\"type\":\"Briralix.Localization.UIDynamicLocalizationText\",\"fields\":{\"_text\":{\"ref\":\"T\"},\"_key\":\"" + key +
+                "\",\"_type\":\"" + letters + "\"}}]}]}"));
+            Briralix.Localization.UIDynamicLocalizationManager.Create(bundle, texts);
+            return bundle.GetComponentInChildren<Text>().text;
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> EnglishTitleOnly() => new Dictionary<string, Dictionary<string, string>>
+        {
+            { "en", new Dictionary<string, string> { { "title", "Mixed Case" } } }
+        };
+
         [Fact]
         public void RussianSystemShowsTheSettingsPageInRussianWithEnglishForMissingTexts()
         {
@@ -47,6 +63,8 @@
         [InlineData("Russian", "sharing_subject", "My picture")]
         [InlineData("German", "settings_sounds", "Sounds")]
         [InlineData("Russian", "no_such_text", "no_such_text")]
+        [InlineData("Klingon", "settings_sounds", "Sounds")]
+        [InlineData("German", "no_such_text", "no_such_text")]
         public void TextComesFromTheLanguageThenTheDefaultThenTheKey(string system, string key, string expected)
         {
             Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", system);
@@ -54,6 +72,19 @@
             Boot();
 
             Assert.Equal(expected, LocalizationManager.GetValue(key));
+        }
+
+        [Fact]
+        public void NoSystemLanguageUsesTheDefaultLanguage()
+        {
+            // Cleared here too, so the test does not rely on an earlier Dispose.
+            Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", null);
+            StartServer();
+            Boot();
+
+            Assert.Equal("Sounds", LocalizationManager.GetValue("settings_sounds"));
+            Assert.Equal("My picture", LocalizationManager.GetValue("sharing_subject"));
+            Assert.Equal("no_such_text", LocalizationManager.GetValue("no_such_text"));
         }
 
         // A bundle's own texts (UIDynamicLocalizationManager) in the text's letter case; a missing one shows its key.
@@ -62,22 +93,37 @@
         [InlineData("title", "UPPER", "MIXED CASE")]
         [InlineData("title", "LOWER", "mixed case")]
         [InlineData("subtitle", "UPPER", "SUBTITLE")]
+        [InlineData("subtitle", "NORMAL", "subtitle")]
+        [InlineData("subtitle", "LOWER", "subtitle")]
         public void BundleTextTakesItsLetterCase(string key, string letters, string expected)
         {
             StartServer();
             Boot();
-            // A one-object prefab whose localized text refers to the Text on the same object.
-            var bundle = UnityEngine.Object.Instantiate(PrefabLoader.FromJson("{\"name\":\"Bundle\",\"children\":[{\"name\":\"T\",\"components\":[" +
-                "{\"type\":\"Briralix.Localization.UIDynamicLocalizationText\",\"fields\":{\"_text\":{\"ref\":\"T\"},\"_key\":\"" + key +
-                "\",\"_type\":\"" + letters + "\"}}]}]}"));
-
-            // Only English texts are given, so "subtitle" shows its key, in upper case here.
-            Briralix.Localization.UIDynamicLocalizationManager.Create(bundle, new Dictionary<string, Dictionary<string, string>>
-            {
-                { "en", new Dictionary<string, string> { { "title", "Mixed Case" } } }
-            });
-
-            Assert.Equal(expected, bundle.GetComponentInChildren<Text>().text);
+            // Only English texts are given, so "subtitle" shows its key, in the text's letter case.
+            Assert.Equal(expected, BundleText(key, letters, EnglishTitleOnly()));
+        }
+
+        // A bundle that brings no texts at all shows the key, still in the text's letter case.
+        [Theory]
+        [InlineData("NORMAL", "title")]
+        [InlineData("UPPER", "TITLE")]
+        public void BundleWithoutTextsShowsTheKey(string letters, string expected)
+        {
+            StartServer();
+            Boot();
+
+            Assert.Equal(expected, BundleText("title", letters, new Dictionary<string, Dictionary<string, string>>()));
+        }
+
+        [Fact]
+        public void BundleTextFallsBackToEnglishForTheSystemLanguage()
+        {
+            Environment.SetEnvironmentVariable("UNITY_SYSTEM_LANGUAGE", "Russian");
+            StartServer();
+            Boot();
+
+            // The bundle has no Russian texts, so its English one is shown, as for the game's own texts.
+            Assert.Equal("Mixed Case", BundleText("title", "NORMAL", EnglishTitleOnly()));
         }
 
         [Fact]
@@ -107,5 +153,50 @@
             Assert.Equal(-1f, rect.localScale.x);
             Assert.Equal(TextAnchor.MiddleRight, title.GetComponent<Text>().alignment);
         }
+
+        [Fact]
+        public void LeftToRightLocaleLeavesThePageTitleInPlace()
+        {
+            StartServer();
+            var game = Boot();
+            game.Click("UIMainTabBar/_settingsButton");
+            var title = GameStart.FindByPath("UISettingsMenu/Title");
+            var rect = (RectTransform)title.transform;
+            rect.anchoredPosition = new Vector2(30, 5);
+            var scale = rect.localScale;
+            var alignment = title.GetComponent<Text>().alignment;
+            Assert.False(game.GameConfig.LocalizationLocales[0].InverseAnchor);
+
+            title.GetComponent<UILocalizationPivot>().ForceLocalize();
+            title.GetComponent<Briralix.Localization.UIDynamicLocalizationText>().ForceLocalize();
+
+            Assert.Equal(new Vector2(30, 5), rect.anchoredPosition);
+            Assert.Equal(scale, rect.localScale);
+            Assert.Equal(alignment, title.GetComponent<Text>().alignment);
+        }
+
+        [Fact]
+        public void RightToLeftLocaleKeepsACentredTitleCentred()
+        {
+            StartServer();
+            var game = Boot();
+            game.Click("UIMainTabBar/_settingsButton");
+            var title = GameStart.FindByPath("UISettingsMenu/Title");
+            var rect = (RectTransform)title.transform;
+            // No x offset, so mirroring must leave x at 0 and y at 5.
+            rect.anchoredPosition = new Vector2(0, 5);
+            game.GameConfig.LocalizationLocales[0].InverseAnchor = true;
+            try
+            {
+                title.GetComponent<UILocalizationPivot>().ForceLocalize();
+            }
+            finally
+            {
+                game.GameConfig.LocalizationLocales[0].InverseAnchor = false;
+            }
+
+            Assert.Equal(new Vector2(0, 5), rect.anchoredPosition);
+            Assert.Equal(-1f, rect.localScale.x);
+        }
     }
 }
